Making a support with this node restraint component means setting six separate toggles. The most common supports, such as a pinned or a fully fixed node, take six clicks each time, and restraint patterns cannot be fed in from a list or a spreadsheet column. I would like an extra optional input that takes a six-character fixity code of 0s and 1s, in the order X, Y, Z, XX, YY, ZZ. The existing toggles and the existing input order must keep working unchanged. A malformed code should produce a clear error rather than a silently wrong support.

Today the component registers seven inputs. Index 0 is an optional text name, and indices 1 to 6 are optional boolean inputs with a default of false. In SolveInstance a fresh StructNodeRestraint is created, and each value is copied onto it only when DA.GetData succeeds. The result is then wrapped in GH_NodeRestraint and sent to output 0. The only way to describe a support is therefore one boolean per degree of freedom. That is fine for a one-off, but it is clumsy for the usual patterns. It also rules out driving the restraint from text data, such as one code per node coming from a panel or a file.

The need is a compact shorthand for the same six flags. The common structural convention is a six-digit 0/1 string in the same X, Y, Z, XX, YY, ZZ order that the inputs and their comment already use. A code like "111000" reads naturally as pinned, and "111111" reads as fixed. I will add this as an eighth input, a text parameter at index 7. Appending it keeps indices 0 to 6 where they are. That matters because the doc comment on RegisterInputParams stresses that SolveInstance depends on input order. Existing definitions connect wires by position, and the component tests also pass values positionally: a name, X = true, nothing for Y, and Z = true. Inserting the new input anywhere earlier would shift all of those.

The harder question is how the code and the toggles interact. The toggles carry a persistent default of false, so an unconnected toggle probably still makes GetData succeed and write false. If the code simply replaced the flags, it would be ambiguous which source wins. If the toggles ran after the code, they would always wipe it out. I choose a union instead. A degree of freedom is restrained when its toggle says so or when the code has a '1' in that position. A '0' in the code does not free anything. This keeps the existing meaning of every toggle intact, and the code can only add restraint. It also means the code works without touching any toggle, because the defaults are false. The alternative, letting the code override everything, would make a true toggle silently ineffective, which seems worse to debug on a canvas.

For the same reason I assign only `true`, and only where the code has a '1'. I never write a false, so whatever the toggles or the StructNodeRestraint constructor left in place stays there. This needs only the setters of X through ZZ, which the file already uses, and no getters.

The parsing goes into a small private static helper, TryParseCode. It trims the text, requires exactly six characters, and accepts only '1' and '0'. It fills a bool array in X, Y, Z, XX, YY, ZZ order. Keeping it separate from SolveInstance makes the accept/reject rule easy to read and to test. It also keeps SolveInstance in the same shape it has now: a series of guarded reads followed by the wrap and SetData.

For bad input I raise an error runtime message, stating the expected form and order, and return before SetData. The component then turns red and outputs nothing. The other option, warning and ignoring the code, would give a restraint that looks valid but is less constrained than the user intended. For a structural support that is the more dangerous failure. An unconnected code input, or one holding only whitespace, is treated as absent, so the behaviour for everyone not using the feature does not change. I initialise the local to null rather than an empty string. Nothing depends on that starting value anyway, because the whitespace check only runs after a successful GetData.

Registration needs the new text parameter after the ZZ boolean, and index 7 must be added to the chained Optional assignment. The comment above that line says "All seven inputs" and calls the name the only text input without a default. Both statements become false, so I will update the comment to eight inputs and two text inputs. The doc comment on RegisterInputParams gets a note about index 7. The file header also describes the inputs as a name and six flags, so it needs a sentence about the code and the union rule. The "One bool is reused" comment stays true as written. I give the new parameter plain literal names, since there is no existing entry for it among the afb.prh lookups.

Two examples. With X, Y and Z toggles all false and the code "111000", the present component yields X, Y and Z false, since the code input does not exist. The new one yields X, Y and Z true and XX, YY and ZZ false, which is a pin. With the ZZ toggle true and the code "111000", the new component yields X, Y, Z and ZZ restrained. The '0' in the last position does not release the toggle. With the code "11100", which has five characters, or "111a00", the new component reports the format error and produces no restraint.

Tests should pin down several things. The positional call with four values still gives name "Pin" and X and Z true, because the code input stays unconnected. "111111" yields all six flags true. A '0' never clears a true toggle. Wrong lengths and foreign characters raise an error message and leave the output empty. Surrounding spaces, as in " 111000 ", are accepted because of the trim. Whitespace-only text behaves like no code at all.

@@ -2,7 +2,9 @@
  * Builds a StructNodeRestraint from an optional name and six boolean fixity flags, X, Y, Z, XX, YY
  * and ZZ, and outputs it wrapped in GH_NodeRestraint. Each input is read on its own and copied
  * onto the restraint only when GetData succeeds; otherwise the value set by the
- * StructNodeRestraint constructor stays.
+ * StructNodeRestraint constructor stays. An optional six-character code of '0' and '1', in the
+ * order X, Y, Z, XX, YY, ZZ, restrains every direction marked '1' on top of the toggles; a '0'
+ * never frees a direction. A malformed code raises an error and produces no output.
  */
 using System;
 using System.Drawing;
@@ -27,7 +29,8 @@
         }
         /// <summary>
         /// Input order matters to SolveInstance: index 0 is the name, and indices 1 to 6 are X, Y,
-        /// Z, XX, YY and ZZ.
+        /// Z, XX, YY and ZZ. Index 7 is the optional fixity code, appended last so existing
+        /// connections keep their positions.
         /// </summary>
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
@@ -38,14 +41,16 @@
             pManager.AddBooleanParameter(afb.prh(46733), afb.prh(46771), afb.prh(46780), GH_ParamAccess.item, false);
             pManager.AddBooleanParameter(afb.prh(46676), afb.prh(46682), afb.prh(46663), GH_ParamAccess.item, false);
             pManager.AddBooleanParameter(afb.prh(46719), afb.prh(46701), afb.prh(46640), GH_ParamAccess.item, false);
+            pManager.AddTextParameter("Code", "C", "Optional six-character fixity code of 0 and 1 in the order X, Y, Z, XX, YY, ZZ; each 1 restrains that direction", GH_ParamAccess.item);
 
             IGH_Param par = pManager[0];
             IGH_Param par2 = pManager[1];
             IGH_Param par3 = pManager[2];
             IGH_Param par4 = pManager[3];
-            // All seven inputs are optional. The boolean inputs default to false, while the text
-            // input has no default, so an unconnected name leaves Name as the constructor set it.
-            par4.Optional = par3.Optional = par2.Optional = par.Optional = pManager[4].Optional = pManager[5].Optional = pManager[6].Optional = true;
+            // All eight inputs are optional. The boolean inputs default to false, while the text
+            // inputs have no default, so an unconnected name leaves Name as the constructor set it
+            // and an unconnected code adds no restraint.
+            par4.Optional = par3.Optional = par2.Optional = par.Optional = pManager[4].Optional = pManager[5].Optional = pManager[6].Optional = pManager[7].Optional = true;
         }
       protected override void SolveInstance(IGH_DataAccess DA)
       {
@@ -70,10 +75,49 @@
          if (DA.GetData(6, ref b))
             mRestraint.ZZ = b;
 
+         // The optional code restrains every direction marked '1' on top of the toggles above;
+         // a '0' leaves whatever the toggle or the constructor set in place.
+         string code = null;
+         if (DA.GetData(7, ref code) && !string.IsNullOrWhiteSpace(code))
+         {
+            bool[] fixity;
+            if (!TryParseCode(code, out fixity))
+            {
+               AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Code must be six characters of 0 or 1, in the order X, Y, Z, XX, YY, ZZ.");
+               return;
+            }
+            if (fixity[0]) mRestraint.X = true;
+            if (fixity[1]) mRestraint.Y = true;
+            if (fixity[2]) mRestraint.Z = true;
+            if (fixity[3]) mRestraint.XX = true;
+            if (fixity[4]) mRestraint.YY = true;
+            if (fixity[5]) mRestraint.ZZ = true;
+         }
+
          // The restraint is wrapped in GH_NodeRestraint so it can travel through generic
          // parameters.
          GH_NodeRestraint comp = new GH_NodeRestraint(mRestraint);
          DA.SetData(0, comp);
+      }
+      /// <summary>
+      /// Reads a fixity code such as "111000" into six flags in X, Y, Z, XX, YY, ZZ order.
+      /// Surrounding spaces are ignored; any other length or character than '0' and '1' fails.
+      /// </summary>
+      private static bool TryParseCode(string code, out bool[] fixity)
+      {
+         fixity = new bool[6];
+         string trimmed = code.Trim();
+         if (trimmed.Length != fixity.Length)
+            return false;
+         for (int i = 0; i < fixity.Length; i++)
+         {
+            char c = trimmed[i];
+            if (c == '1')
+               fixity[i] = true;
+            else if (c != '0')
+               return false;
+         }
+         return true;
       }
       /// <summary>
       /// The output is data only, with no geometry, so baking is turned off.
